The services manager gives each kind of document its own call for finding the tenant's SharePoint library: preliminary, configurator, contract, accounting and installation. Code that only learns the kind of document at run time has to repeat the same five-way choice wherever it needs a library.

Callers should be able to ask for a tenant's library by stating the kind of document, and get exactly what the dedicated call returns. A kind that is not one of the five must be rejected with an argument error, not answered with some other library. The existing calls and implementations must keep working untouched. Four of the five descriptions wrongly promise a site; they should say library.

The interface has five methods that answer one question for five kinds of document: which SharePoint library belongs to this tenant. GetPreliminaryDocumentationLibraryAsync, GetConfiguratorLibraryAsync, GetContractLibraryAsync, GetAccountingLibraryAsync and GetInstallationDocumentLibraryAsync all take a single int tenantId and all return Task<ResponseDTOOut<string>>. The only thing that separates them is the method name, so the kind of document is fixed when the calling code is written.

That is fine for a caller that only ever deals with contracts. It is awkward for one that receives the kind as data, such as an upload or archive routine serving several sorts of document. Such a caller has to write its own branch over the five methods, and each further caller writes it again. A branch copied around like that is easy to get subtly wrong, for example by sending accounting files to the contract library, and the compiler cannot help because every method has the same signature.

The descriptions make the choice harder than it should be. The summaries of the configurator, contract, accounting and installation methods say they get the SharePoint site, while their returns text says the response contains the Sharepoint library to be used. The method names agree with the returns text. Somebody choosing between these methods reads the summary first, so I want the summaries to say library and to point at the kind each method stands for.

What is missing, then, is a name for the kind and one place that maps it to the right method. For the name I choose an enum, MyGateDocumentLibrary, with five values: Preliminary, Configurator, Contract, Accounting and InstallationDocument. A string key would accept any typing mistake, and it would suggest that the key is the name of a stored setting, which I do not want to promise. An enum keeps the set closed and lets the editor offer the choices.

For the mapping, the obvious move is another method on IMyGateServicesManager. I decide against it, because every class that implements the interface would stop compiling until it gained the new member, and the mapping would then live in each of them. The rest of the program gets this type from a factory method, GetMyGateServicesManager, and passes it to a base manager as an argument, so there is surely at least one implementation and there may be test doubles as well. Nothing about the mapping depends on how an implementation works inside.

A default body inside the interface would avoid that break, but it needs a language version and a target runtime that support such members, and I would have to check that for a shared models library. An extension method on the interface needs neither. It sits in the same namespace, so any code that already imports that namespace to use the interface can call GetDocumentLibraryAsync on a manager directly.

The extension method is a plain switch that returns the task of the matching method. It does not await or unwrap anything, so the response, including whatever a ResponseDTOOut carries when a lookup fails, reaches the caller exactly as the dedicated method produced it. I use a switch statement, not the newer expression form, so the code asks nothing special of the compiler.

Take a caller holding the Contract kind and tenant 3. Under the present lines it has to decide for itself that this means GetContractLibraryAsync(3), through a branch of its own. Under the new lines it calls GetDocumentLibraryAsync(MyGateDocumentLibrary.Contract, 3), the switch reaches the Contract case, and the very task returned by GetContractLibraryAsync(3) comes back. With Accounting and the same tenant, the call goes to GetAccountingLibraryAsync(3) instead.

The edge case that matters is a value outside the five, since C# lets any integer be cast to an enum. I start the numbering at 1, so a field nobody has set holds 0, which is not a valid kind. If Preliminary were 0, a forgotten assignment would quietly put documents in the preliminary library. As it stands, (MyGateDocumentLibrary)0 falls through to the default branch and raises ArgumentOutOfRangeException with the parameter name and the offending value.

I considered reporting that case through a ResponseDTOOut, as a failed lookup probably is. An unknown kind is a mistake in the calling code, though, not a missing setting for a tenant, and dressing it up as a normal response would invite callers to treat it as a configuration problem. Because the method is not marked async, the exception is raised at the call itself and not stored in the returned task. The documentation names the exception so that nobody is surprised by it.

Nothing else has to change with this. The five methods keep their names, parameters and return types, so implementations and existing callers compile as before, and in their documentation only the summary sentences are reworded. The preliminary summary already says library, so it merely gains the reference to its kind and a corrected spelling. If a sixth library is ever added to the interface, the enum and the switch must grow with it; keeping both beside the interface makes that hard to overlook.

A test should use a substitute manager whose five methods each return a distinct task, call the new method once for every value of the enum, and check that the same task instance comes back and that the tenant id arrives unchanged. Walking over all values of the enum, not a handwritten list, also catches a value added later without its case. A second test should pass (MyGateDocumentLibrary)0 and some value above the last one, and expect ArgumentOutOfRangeException with none of the five methods called.

@@ -6,6 +6,37 @@
 
 namespace galneRix.Com.Models.Interfaces.MyGate
 {
+    /// <summary>
+    /// The kinds of document that have their own SharePoint library for a tenant.
+    /// </summary>
+    public enum MyGateDocumentLibrary
+    {
+        /// <summary>
+        /// The library used to store preliminary documents.
+        /// </summary>
+        Preliminary = 1,
+
+        /// <summary>
+        /// The library used for configurator files.
+        /// </summary>
+        Configurator = 2,
+
+        /// <summary>
+        /// The library used for contract files.
+        /// </summary>
+        Contract = 3,
+
+        /// <summary>
+        /// The library used for accounting files.
+        /// </summary>
+        Accounting = 4,
+
+        /// <summary>
+        /// The library used for installation document files.
+        /// </summary>
+        InstallationDocument = 5
+    }
+
     /// <summary>
     /// A service interface that contains business logics for sites inspections and services picked from the agent (Access App).
     /// </summary>
@@ -64,30 +95,30 @@
         Task<ResponseDTOOut<string>> GetSharePointSiteAsync(int tenantId);
 
         /// <summary>
-        /// Gets the library to be used to store preliminar documents.
+        /// Gets the library to be used to store preliminary documents (<see cref="MyGateDocumentLibrary.Preliminary"/>).
         /// </summary>
         /// <returns>A <see cref="ResponseDTOOut{T}"/> containing a library to be used to store preliminar document.</returns>
         Task<ResponseDTOOut<string>> GetPreliminaryDocumentationLibraryAsync(int tenantId);
 
         /// <summary>
-        /// Gets the SharePoint site to be used to configurator files.
+        /// Gets the SharePoint library to be used for configurator files (<see cref="MyGateDocumentLibrary.Configurator"/>).
         /// </summary>
         /// <returns>A <see cref="ResponseDTOOut{T}"/> containing the Sharepoint library to be used.</returns>
         Task<ResponseDTOOut<string>> GetConfiguratorLibraryAsync(int tenantId);
         /// <summary>
-        /// Gets the SharePoint site to be used to contract files.
+        /// Gets the SharePoint library to be used for contract files (<see cref="MyGateDocumentLibrary.Contract"/>).
         /// </summary>
         /// <returns>A <see cref="ResponseDTOOut{T}"/> containing the Sharepoint library to be used.</returns>
         Task<ResponseDTOOut<string>> GetContractLibraryAsync(int tenantId);
 
         /// <summary>
-        /// Gets the SharePoint site to be used to accounting files.
+        /// Gets the SharePoint library to be used for accounting files (<see cref="MyGateDocumentLibrary.Accounting"/>).
         /// </summary>
         /// <returns>A <see cref="ResponseDTOOut{T}"/> containing the Sharepoint library to be used.</returns>
         Task<ResponseDTOOut<string>> GetAccountingLibraryAsync(int tenantId);
 
         /// <summary>
-        /// Gets the SharePoint site to be used to installation document files.
+        /// Gets the SharePoint library to be used for installation document files (<see cref="MyGateDocumentLibrary.InstallationDocument"/>).
         /// </summary>
         /// <returns>A <see cref="ResponseDTOOut{T}"/> containing the Sharepoint library to be used.</returns>
         Task<ResponseDTOOut<string>> GetInstallationDocumentLibraryAsync(int tenantId);
@@ -197,4 +228,37 @@
         Task<ResponseDTOOut<int>> GetMyGateUserIdFromErpUserNameAsync(string erpUserName);
         Task<ResponseDTOOut<bool>> SubmitEmailUnsubscriptionAsync(OnlineEmailUnsubscriptionDataDTOOut model);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IMyGateServicesManager"/>.
+    /// </summary>
+    public static class MyGateServicesManagerExtensions
+    {
+        /// <summary>
+        /// Gets the SharePoint library to be used for the specified kind of document.
+        /// </summary>
+        /// <param name="manager">The manager used to read the library.</param>
+        /// <param name="library">The kind of document to get the library for.</param>
+        /// <param name="tenantId">The tenant the library belongs to.</param>
+        /// <returns>The same <see cref="ResponseDTOOut{T}"/> returned by the dedicated method of the specified kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="library"/> is not a defined kind.</exception>
+        public static Task<ResponseDTOOut<string>> GetDocumentLibraryAsync(this IMyGateServicesManager manager, MyGateDocumentLibrary library, int tenantId)
+        {
+            switch (library)
+            {
+                case MyGateDocumentLibrary.Preliminary:
+                    return manager.GetPreliminaryDocumentationLibraryAsync(tenantId);
+                case MyGateDocumentLibrary.Configurator:
+                    return manager.GetConfiguratorLibraryAsync(tenantId);
+                case MyGateDocumentLibrary.Contract:
+                    return manager.GetContractLibraryAsync(tenantId);
+                case MyGateDocumentLibrary.Accounting:
+                    return manager.GetAccountingLibraryAsync(tenantId);
+                case MyGateDocumentLibrary.InstallationDocument:
+                    return manager.GetInstallationDocumentLibraryAsync(tenantId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(library), library, "Unknown document library.");
+            }
+        }
+    }
 }
